The event-scanner entry class spells out a private field and a hand-written getter and setter for nine properties that only store a value: ID, GroupId, ItemHeader, Condition, Remarks, IsPriceDisplayed, Param1, Param2 and Operator. That boilerplate hides which properties really do something when set, and the summaries sit on the private fields instead of on the members people use. Make these plain properties as short as what they do. Names, types, public read and write access, default values and the absence of change notification must all stay as they are, so data binding and row loading keep working.

Nine properties here do nothing beyond holding a value. ID, GroupId, ItemHeader, Condition, Remarks and IsPriceDisplayed each have a private field, a getter that returns it and a setter spread over four lines that assigns it. Param1, Param2 and Operator do the same in a slightly tighter layout, with their three fields grouped above them. None of these accessors checks, converts or announces anything, so every line of their bodies is ceremony.

The cost is mostly in reading. In a class meant for data binding, the question I bring to each property is whether setting it tells the view anything. With these members I have to read a whole setter body to learn that the answer is no, and a setter with its own braces looks like a place where something happens. When a plain property takes one line, any property that still has a body stands out as one with behaviour worth reading.

There is a second, smaller awkwardness with the documentation. For ID, GroupId and ItemHeader the summary comment sits directly above the private field, so the compiler attaches "Gets or sets the sID property" to _ID and not to ID. The note about Condition and Remarks likewise lands on _Condition, and the one about the plain ints lands on _Param1. Once the field declaration is gone, each comment is followed by a public property, which is where a tooltip would look for it. The wording stays true, so I leave the text alone.

Auto-implemented properties are the natural fit. The compiler supplies the storage and the two accessors, and those accessors do exactly what the hand-written ones do. The language level is no obstacle: the scanner screen that uses this class already relies on LINQ with generic method groups, and auto-properties arrived in the same language version as LINQ.

The alternative I consider is a shared helper that stores a value and raises a notification, with every property routed through it. That would cut lines too, but it would make these nine start notifying, or else need a variant that stays silent. The comment on Condition and Remarks says they change with no notification, and the one on Param1, Param2 and Operator says the same, so the silence is documented behaviour. Turning it into notifications is a separate decision with effects on bound views, and I do not want it to slip in under a tidy-up.

Two examples show that the values do not move. Setting ID to "17" today stores "17" in _ID and the getter hands back "17"; with the auto-property the same string goes into the compiler's field and comes back unchanged. Setting Param1 to -5 is accepted today because there is no range check, and it reads back as -5; afterwards it is still accepted and still reads as -5. In both cases nothing is raised, before or after.

Defaults need the same care, because an entry may be read before every member is filled in. None of the nine fields has an initializer, so a fresh entry gives null for the five strings, false for IsPriceDisplayed and 0 for the three ints. Auto-properties without initializers start from the same type defaults. I therefore add no initial values, not even an empty string for Remarks, since that would change what a caller testing for null gets.

The one consumer I want to be sure about is the row mapping. The scanner screen keeps a List<EventScannerData> and fills it by applying RowTo<EventScannerData> to each grid row of the response. That method probably matches column names to public properties by reflection, and in that case it still finds the same names and types, each with a public setter. Should it look up private fields such as _GroupId instead, it would no longer find them. I think that unlikely, but it has to be checked before this goes in.

I convert all nine and not only the six long ones. Param1, Param2 and Operator are already compact, but leaving them with explicit fields would suggest a difference from Condition or Remarks that does not exist. The accessors stay plain get and set, with no private setter, because narrowing access would break anything that assigns these from outside. The old field names disappear, and since they are private, any leftover use inside the class would fail at compile time instead of misbehaving quietly.

A test should pin down the contract more than the shape. On a new entry it would assert the defaults: null strings, a false IsPriceDisplayed and zero ints. It would then set each of the nine to a distinct value and read all of them back, which catches a mix-up between Param1 and Param2. With a handler subscribed to the change event, it would also assert that none of those assignments raises anything. Such a test should pass both before and after, which is what I expect from a change that alters only how the class is written.

@@ -27,15 +27,7 @@
         /// Gets or sets the sID property.
         /// 
         /// </summary>
-        private string _ID;
-        public string ID
-        {
-            get { return _ID; }
-            set
-            {
-                _ID = value;
-            }
-        }
+        public string ID { get; set; }
         #endregion
 
         #region sGroupId
@@ -43,15 +35,7 @@
         /// Gets or sets the sGroupId property.
         /// 
         /// </summary>
-        private string _GroupId;
-        public string GroupId
-        {
-            get { return _GroupId; }
-            set
-            {
-                _GroupId = value;
-            }
-        }
+        public string GroupId { get; set; }
         #endregion
 
         #region sItemHeader
@@ -59,15 +43,7 @@
         /// Gets or sets the sItemHeader property.
         /// 
         /// </summary>
-        private string _ItemHeader;
-        public string ItemHeader
-        {
-            get { return _ItemHeader; }
-            set
-            {
-                _ItemHeader = value;
-            }
-        }
+        public string ItemHeader { get; set; }
         #endregion
 
         #region bIsSelected
@@ -158,59 +134,19 @@
         /// Condition and Remarks are free text stored as given, with no notification when they
         /// change.
         /// </summary>
-        private string _Condition;
-        public string Condition
-        {
-            get { return _Condition; }
-            set
-            {
-                _Condition = value;
-            }
-        }
+        public string Condition { get; set; }
 
-        private string _Remarks;
-        public string Remarks
-        {
-            get { return _Remarks; }
-            set
-            {
-                _Remarks = value;
-            }
-        }
+        public string Remarks { get; set; }
 
-        private bool _IsPriceDisplayed;
-        public bool IsPriceDisplayed
-        {
-            get { return _IsPriceDisplayed; }
-            set
-            {
-                _IsPriceDisplayed = value;
-            }
-        }
+        public bool IsPriceDisplayed { get; set; }
 
         /// <summary>
         /// Param1, Param2 and Operator are plain ints with no range checks and no change
         /// notification.
         /// </summary>
-        private int _Param1;
-        private int _Param2;
-        private int _Operator;
-
-        public int Param1
-        {
-            get { return _Param1; }
-            set { _Param1 = value; }
-        }
-        public int Param2
-        {
-            get { return _Param2; }
-            set { _Param2 = value; }
-        }
-        public int Operator
-        {
-            get { return _Operator; }
-            set { _Operator = value; }
-        }
+        public int Param1 { get; set; }
+        public int Param2 { get; set; }
+        public int Operator { get; set; }
         #endregion
 
 
